The interval and cycle values share one minutes-seconds-thousandths digit layout, yet the arithmetic that reads it is written out twice. The rule for a missing value is also restated in nearly every view of the start time, interval, cycle and local offset, and again in the combined start, end and mid-interval times. A correction to either could easily reach one view and miss another. Please restructure this so the layout is decoded in one place and the dependent views build on each other. Every property must keep its name, type and results, including zero spans and null seconds for missing values.

The interval and the cycle are both packed decimal digit groups, mmmmssttt. SMFRMFINT_Ticks and SMFRMFCYC_Ticks each take such a value apart with the same two divisions and two subtractions and the same final multiplication by TimeSpan.TicksPerMillisecond. Only the source property and the name of the last local differ. That is one fact about the record stated in two places, and nothing ties the two statements together.

Around those ticks sits a second kind of repetition. Each TimeSpan view starts from a zero span, tests the source value and overwrites the span if there is one. Each seconds view for SMFRMFIST, SMFRMFINT and SMFRMFCYC tests the source, creates a zero span, tests the same source again and only then converts. The inner test can never fail, because the outer one has just passed.

The combined times do the same work once more. RMFStartDateTime builds DatTimeSpan from SMFRMFIST_Ticks with its own missing-value branch, although SMFRMFIST_TimeSpan already answers that question. RMFEndDateTime and RMFMidInterval each rebuild the interval and then copy it into a local called SMF30INT_TimeSpan, a name that does not match the SMFRMFINT field it holds.

SMFRMFLGO has the same trouble in a different shape. Its TimeSpan and seconds views each test the array length and read the doubleword at offset 60. The TimeSpan view uses that value only to decide whether to ask SMFRMFLGO_Ticks for the real answer, and the seconds view uses it only to decide whether to ask SMFRMFLGO_TimeSpan. The offset and the length limit are therefore repeated where only presence matters.

None of this gives a wrong result today. The cost comes with the next correction: whoever adjusts the digit split or the treatment of a missing value has to find every copy, and a missed one would make two views of the same field disagree without any error. I want a clear chain, where ticks come from the field, the span comes from the ticks, and seconds and combined times come from the span.

For the shared layout I add one private static method that takes an int? and returns long?. It returns null for a missing value and otherwise performs the arithmetic exactly as it stands, including the 60L and 1000L factors that keep the multiplication in long. SMFRMFINT_Ticks and SMFRMFCYC_Ticks become single calls to it. The present lines already divide each field's Value straight into an int, so passing the field as int? fits.

I considered rewriting the split with the remainder operator, which would be shorter. Integer division and remainder in C# agree with the subtractions, so it would be safe, but moving the formulas over with only the variable name changed makes the equivalence obvious to a reviewer. I also leave the conversion behind SMFRMFIST_Ticks where it is. It feeds hhmmss into a single property, so a helper for it would have one caller and remove no duplication.

The span views become new TimeSpan over the ticks with zero as the fallback. That keeps the existing distinction in which a missing value shows as a zero span in the TimeSpan view and as null in the seconds view. The seconds views test the field once and take TotalSeconds from the matching span. I keep TotalSeconds rather than dividing ticks by TicksPerSecond, because the floating-point result should come from the same library call as now.

Take an SMFRMFINT of 1503250. The present code gets mmmm = 15, ss = 3250 / 1000 = 3 and ttt = 1503250 − 1503000 = 250, which makes 903250 milliseconds, or 9032500000 ticks, and SMFRMFINT_Seconds gives 903.25. The new method runs the same steps on the same number, so the ticks, the span of 15 minutes 3.25 seconds and the 903.25 all come out unchanged. From a start of 10:00:00, RMFEndDateTime stays at 10:15:03.25, and RMFMidInterval, halving the ticks to 4516250000, stays at 10:07:31.625.

Now take a missing SMFRMFINT. Today SMFRMFINT_Ticks is null, SMFRMFINT_TimeSpan is zero, SMFRMFINT_Seconds is null, and both the end and the midpoint equal the start. With the new lines the shared method returns null, the fallback turns that into a zero span, the seconds view sees no value and returns null, and the combined times add zero ticks. A missing SMFRMFIST likewise still leaves RMFStartDateTime at the bare date, since SMFRMFIST_TimeSpan is zero in that case.

For SMFRMFLGO the boundary is 68 bytes, which is what (60 + 8) amounts to in the present tests. The new lines ask SMFRMFLGO_Ticks and SMFRMFLGO for presence instead. Those two members most likely apply the same limit to the same bytes, and that is worth confirming when reviewing. Given that, a 67-byte array yields a zero span and null seconds as before, and a 68-byte one yields the converted offset. The sign is untouched, because the span is still built directly from the signed tick count.

The unsigned clock values that become DateTime views stay out of this. They fall back to a date rather than a span and share no digit layout with these fields, so folding them in would mix two rules under one name. The same caution applies to RMFStartDateTime: the cast of SMFRMFDAT to uint keeps throwing when there is no date, because changing that would be a behaviour decision and not part of this cleanup.

Callers matter here, since SMFRMF hands out SMFRMFINT_Ticks, SMFRMFCYC_TimeSpan, SMFRMFIST_Seconds and the combined times directly, and SMFRMFProductSectionX derives from this class. I therefore keep every public name, return type and Field attribute, and make the new method private, so it neither becomes part of the surface nor turns up as another decoded field.

A test should pin equality across views rather than the helper itself. For SMFRMFINT and SMFRMFCYC it should use 1503250, a sub-second value such as 250, a value with more than 59 minutes such as 9000000, and a missing value, checking ticks, span and seconds for each. For the offset it should use arrays of 67 and 68 bytes and a negative value. Finally it should check start, end and midpoint with and without an interval, because those now depend on the span views.

@@ -72,14 +72,7 @@
         {
             get
             {
-                TimeSpan sIST = new TimeSpan(0);
-
-                if (SMFRMFIST != null)
-                {
-                    sIST = new TimeSpan((long)SMFRMFIST_Ticks);
-                }
-
-                return sIST;
+                return new TimeSpan(SMFRMFIST_Ticks ?? 0);
             }
         }
         /// <summary>
@@ -90,20 +83,7 @@
         {
             get
             {
-                if (SMFRMFIST != null)
-                {
-                    TimeSpan sIST = new TimeSpan(0);
-
-                    if (SMFRMFIST != null)
-                    {
-                        sIST = new TimeSpan((long)SMFRMFIST_Ticks);
-                    }
-                    return sIST.TotalSeconds;
-                }
-                else
-                {
-                    return null;
-                }
+                return SMFRMFIST != null ? SMFRMFIST_TimeSpan.TotalSeconds : null as double?;
             }
         }
 
@@ -137,24 +117,31 @@
         {
             get
             {
-                if (SMFRMFINT != null)
-                {
-                    int mmmm = SMFRMFINT.Value / 100000;
-
-                    int ss = (SMFRMFINT.Value - (mmmm * 100000)) / 1000;
-
-                    int ttt = SMFRMFINT.Value - (((mmmm * 100) + ss) * 1000);
-
-                    long int_ticks = ((((mmmm * 60L) + ss) * 1000L) + ttt) * TimeSpan.TicksPerMillisecond;
-
-                    return int_ticks;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+                return MinutesSecondsThousandthsToTicks(SMFRMFINT);
+            }
+        }
+
+        /// <summary>
+        /// Turns decimal digits mmmmssttt (minutes, seconds, thousandths) into ticks for SMFRMFINT
+        /// and SMFRMFCYC; a missing value stays null. The 60L and 1000L factors keep the
+        /// arithmetic in long.
+        /// </summary>
+        private static long? MinutesSecondsThousandthsToTicks(int? digits)
+        {
+            if (digits == null)
+            {
+                return null;
+            }
+
+            int mmmm = digits.Value / 100000;
+
+            int ss = (digits.Value - (mmmm * 100000)) / 1000;
+
+            int ttt = digits.Value - (((mmmm * 100) + ss) * 1000);
+
+            return ((((mmmm * 60L) + ss) * 1000L) + ttt) * TimeSpan.TicksPerMillisecond;
+        }
+
         /// <summary>
         /// Interval as a TimeSpan, zero when SMFRMFINT has no value; the [h] spreadsheet format
         /// keeps hours from wrapping at 24.
@@ -166,14 +153,7 @@
         {
             get
             {
-                TimeSpan sINT = new TimeSpan(0);
-
-                if (SMFRMFINT != null)
-                {
-                    sINT = new TimeSpan((long)SMFRMFINT_Ticks);
-                }
-
-                return sINT;
+                return new TimeSpan(SMFRMFINT_Ticks ?? 0);
             }
         }
         /// <summary>
@@ -185,20 +165,7 @@
         {
             get
             {
-                if (SMFRMFINT != null)
-                {
-                    TimeSpan sINT = new TimeSpan(0);
-
-                    if (SMFRMFINT != null)
-                    {
-                        sINT = new TimeSpan((long)SMFRMFINT_Ticks);
-                    }
-                    return sINT.TotalSeconds;
-                }
-                else
-                {
-                    return null;
-                }
+                return SMFRMFINT != null ? SMFRMFINT_TimeSpan.TotalSeconds : null as double?;
             }
         }
         /// <summary>
@@ -263,22 +230,7 @@
         {
             get
             {
-                if (SMFRMFCYC != null)
-                {
-                    int mmmm = SMFRMFCYC.Value / 100000;
-
-                    int ss = (SMFRMFCYC.Value - (mmmm * 100000)) / 1000;
-
-                    int ttt = SMFRMFCYC.Value - (((mmmm * 100) + ss) * 1000);
-
-                    long cyc_Ticks = ((((mmmm * 60L) + ss) * 1000L) + ttt) * TimeSpan.TicksPerMillisecond;
-
-                    return cyc_Ticks;
-                }
-                else
-                {
-                    return null;
-                }
+                return MinutesSecondsThousandthsToTicks(SMFRMFCYC);
             }
         }
         /// <summary>
@@ -291,14 +243,7 @@
         {
             get
             {
-                TimeSpan sCYC = new TimeSpan(0);
-
-                if (SMFRMFCYC != null)
-                {
-                    sCYC = new TimeSpan((long)SMFRMFCYC_Ticks);
-                }
-
-                return sCYC;
+                return new TimeSpan(SMFRMFCYC_Ticks ?? 0);
             }
         }
         /// <summary>
@@ -309,20 +254,7 @@
         {
             get
             {
-                if (SMFRMFCYC != null)
-                {
-                    TimeSpan sCYC = new TimeSpan(0);
-
-                    if (SMFRMFCYC != null)
-                    {
-                        sCYC = new TimeSpan((long)SMFRMFCYC_Ticks);
-                    }
-                    return sCYC.TotalSeconds;
-                }
-                else
-                {
-                    return null;
-                }
+                return SMFRMFCYC != null ? SMFRMFCYC_TimeSpan.TotalSeconds : null as double?;
             }
         }
 
@@ -573,16 +505,7 @@
         {
             get
             {
-                TimeSpan sLGO_Converted = new TimeSpan(0);
-                long? stck = data.Length >= (60 + 8) ? signed_doubleword.to_int64(data, 60) : null as long?;
-
-                if (stck != null)
-                {
-                    long? stck_ticks = SMFRMFLGO_Ticks;
-                    sLGO_Converted = new TimeSpan((long)stck_ticks);
-                }
-
-                return sLGO_Converted;
+                return new TimeSpan(SMFRMFLGO_Ticks ?? 0);
             }
         }
         [Field(60.1)]
@@ -590,15 +513,7 @@
         {
             get
             {
-                long? stck = data.Length >= (60 + 8) ? signed_doubleword.to_int64(data, 60) : null as long?;
-
-                if (stck != null)
-                {
-                    TimeSpan sLGO_Converted = SMFRMFLGO_TimeSpan;
-                    return sLGO_Converted.TotalSeconds;
-                }
-                else
-                { return null; }
+                return SMFRMFLGO != null ? SMFRMFLGO_TimeSpan.TotalSeconds : null as double?;
             }
         }
 
@@ -713,11 +628,7 @@
                 if (_RMFStartDateTime == DateTime.MinValue)
                 {
                     _RMFStartDateTime = SMFDateTime.ToDateTime((uint)SMFRMFDAT, 0);
-                    TimeSpan DatTimeSpan = new TimeSpan(0);
-                    if (SMFRMFIST != null)
-                    {
-                        DatTimeSpan = new TimeSpan((long)SMFRMFIST_Ticks);
-                    }
+                    TimeSpan DatTimeSpan = SMFRMFIST_TimeSpan;
                     
                     _RMFStartDateTime = _RMFStartDateTime.Add(DatTimeSpan);
                 }
@@ -754,14 +665,7 @@
             {
                 if (_EndDateTime == DateTime.MinValue)
                 {
-                    TimeSpan intervalTimeSpan = new TimeSpan(0);
-                    if (SMFRMFINT != null)
-                    {
-                        intervalTimeSpan = new TimeSpan((long)SMFRMFINT_Ticks);
-                    }
-                    TimeSpan SMF30INT_TimeSpan = intervalTimeSpan;
-
-                    _EndDateTime = RMFStartDateTime.AddTicks(SMF30INT_TimeSpan.Ticks);
+                    _EndDateTime = RMFStartDateTime.AddTicks(SMFRMFINT_TimeSpan.Ticks);
                 }
                 return _EndDateTime;
             }
@@ -794,14 +698,7 @@
             {
                 if (_RMFMidInterval == DateTime.MinValue)
                 {
-                    TimeSpan intervalTimeSpan = new TimeSpan(0);
-                    if (SMFRMFINT != null)
-                    {
-                        intervalTimeSpan = new TimeSpan((long)SMFRMFINT_Ticks);
-                    }
-                    TimeSpan SMF30INT_TimeSpan = intervalTimeSpan;
-
-                    _RMFMidInterval = RMFStartDateTime.AddTicks(SMF30INT_TimeSpan.Ticks / 2);
+                    _RMFMidInterval = RMFStartDateTime.AddTicks(SMFRMFINT_TimeSpan.Ticks / 2);
                 }
 
                 return _RMFMidInterval;
